Renaming a project inside an archive can do nothing and still look successful. If the archive has no database, no projects table, no project with the given old name, or only matching projects of an unsupported version, the rename finishes without an error and a target archive is written that still holds the old name. The caller cannot tell this from a real rename.

A rename that changes no project should fail with the same exception type as other rename failures, give the reason, and leave the target as it was. Renames that do update a project should behave as today.

The weakness sits in RenameProjectInternal. It updates the rows it finds and supports, and then returns null whatever happened. Its own summary admits part of this: with the table absent, nothing is updated but the archive is still written to target. The same holds when the table is there but the query returns no rows, and when rows come back but IsProjectVersionSupported rejects all of them. Nothing above it can notice, because null is also the result of a good rename.

Take an archive with one project named Office at version 6, and a call that passes office as oldName. The where clause compares with a plain equals sign, which is case-sensitive unless the column declares another collation, so ReadRows probably returns an empty list. The loop body never runs, null comes back, and target receives an archive whose project is still called Office. With my version the update count is still 0 after the loop, so an InvalidDataException is thrown saying "The archive contains no project named 'office' that can be renamed."

The second example is a row named Office at version 7 with a correct oldName. The comment in the loop covers versions 1 to 6 only, so I take 7 to be unsupported. Today the row is passed over in silence and the old name survives in target. Afterwards the version is remembered while looping, and the error says that project 'Office' has an unsupported format version: 7. That tells a user something quite different from a misspelt name, which is why I keep the two messages apart.

A missing database.db3 needs its own check in RenameProjectCore. SQLite by default creates the file when a connection opens a path that does not exist, so an archive without a database would probably gain an empty one, fail the table test, and be packed into target with that extra file. I check File.Exists right after the path is built, before any file names are normalised or any connection is opened. The error then names the real cause instead of complaining about a table in a file the archive never had.

I could put that check into SqLiteConnect instead, so every operation gets it. I leave that helper alone because the survey formatter also calls it directly for its metadata update, and a stricter open there would change an operation this task does not mention. Import may deserve a similar look, but what it does with an empty database depends on the subclass readers and still has to be checked. The promise here is about rename only, so the check belongs in the rename path.

To decide whether anything was renamed, I add up what ExecuteNonQuery returns rather than counting loop passes. The row is found by name but updated through a where clause on its id, and that id comes from GetLongOrDefault. If the id column could not be read, the update could match nothing even though a row was found. Counting affected rows catches that too. The wording "that can be renamed" is chosen so the message stays true in this case as well as when no such name exists.

Where several rows share the old name and only some are supported, I keep today's outcome: the supported ones are updated, the rest are left as they are, and the rename succeeds. The failure applies only when the total is 0. Turning a partial match into an error would reject renames that do useful work now, and the summary already states that unsupported rows are left unchanged. For a rename that updates at least one row, the SQL, the bound newName and the null result do not change.

Throwing from inside the operation is what protects target. The comment in RenameProjectCore says a failure there rolls the update back and Zip then leaves target as it was, so I need no cleanup of my own. The exception reaches the catch block in RenameProject, which wraps everything except a cancellation in a RuntimeException. Callers that already handle a failed rename therefore need no new handler, and the reason is available as the inner exception. InvalidDataException fits because the archive's content is at fault, and System.IO is already used here for File and Path.

Callers will notice one thing: a call that used to produce an unrenamed copy at target now fails. Any code that relied on that copy would have to change, though I think such reliance is unlikely, since the copy does not carry the requested name. I state the new contract in a summary on RenameProject, and I correct the RenameProjectInternal summary, which would otherwise still claim that a missing table is harmless.

Tests should cover the four failing archives: no database.db3, no projects table, a name that does not match, and a matching row at version 7. Each should expect a RuntimeException with an InvalidDataException inside, and an existing target file whose bytes are unchanged. Two more should pin the successes: a version 2 row and a version 6 row both take the new name, which exercises both update branches. A last one with a version 6 and a version 7 row of the same name should succeed and rename only the first.

@@ -582,6 +582,11 @@
 
         // ========================================================================================================================= Renaming
 
+        /// <summary>
+        /// Writes the archive at origin to target with the project oldName renamed to newName. When
+        /// the archive holds no supported project of that name, or no usable database at all, a
+        /// RuntimeException is thrown and target stays as it was.
+        /// </summary>
         public void RenameProject(String origin, String target, String oldName, String newName, DateTime time, Guid guid, CancellationToken token)
         {
             try
@@ -600,6 +605,8 @@
             }
             catch (Exception e)
             {
+                // An archive in which nothing could be renamed arrives here as well, with the
+                // reason kept in the inner exception.
                 throw new RuntimeException(e);
             }
         }
@@ -607,23 +614,33 @@
         private Object RenameProjectCore(String root, String oldName, String newName, DateTime time, Guid guid)
         {
             var database = Path.Combine(root, "database.db3");
+
+            // Opening a missing database file would create an empty one, which would hide the fact
+            // that the archive never had a database.
+            if (!File.Exists(database))
+                throw new InvalidDataException("The archive contains no database.db3.");
 
             // Converting the filename’s unicode representation, otherwise images will not be found in the file system.
             NormalizeFileNamesInDirectory(root);
 
-            // Runs the update inside SqLiteConnect, so a failure rolls it back and Zip then leaves
-            // target as it was.
+            // Runs the update inside SqLiteConnect, so a failure, including finding no project to
+            // rename, rolls it back and Zip then leaves target as it was.
             return SqLiteConnect(database, connection => RenameProjectInternal(connection, oldName, newName, time, guid));
         }
 
         /// <summary>
         /// Updates every projects row whose name equals oldName exactly and whose version is
         /// supported; unsupported rows are left unchanged. newName is bound as a parameter, while
-        /// the time, GUID and id are formatted into the SQL text. When the table is absent, nothing
-        /// is updated but the archive is still written to target. Always returns null.
+        /// the time, GUID and id are formatted into the SQL text. When the table is absent or no
+        /// row was updated, an InvalidDataException is thrown, so an untouched archive is never
+        /// taken for a renamed one. Otherwise returns null.
         /// </summary>
         private Object RenameProjectInternal(SQLiteConnection connection, String oldName, String newName, DateTime time, Guid guid)
         {
+            // Versions of the matching rows that were passed over, kept for the error message.
+            var unsupported = new List<Int64>();
+            var updated = 0;
+
             if (IsTableExists(connection, m_BaseNames.Table_Projects))
                 foreach (var row in ReadRows(connection, "select * from " + m_BaseNames.Table_Projects + " where " + m_BaseNames.Col_Projects_Name + "='" + EscapeSqlLiteral(oldName) + "'"))
                 {
@@ -631,7 +648,7 @@
                     var version = row.GetLongOrDefault(m_BaseNames.Col_Projects_Version);
 
                     // Versions 1 and 2 set only the name and changing time; versions 3 through 6
-                    // take the other branch.
+                    // take the other branch. Any other version is only recorded.
                     if (IsProjectVersionSupported(version))
                         if (version <= 2)
                         {
@@ -640,7 +657,7 @@
                             var command = new SQLiteCommand("update " + m_BaseNames.Table_Projects + " set " + m_BaseNames.Col_Projects_Name + "=@newname, " + m_BaseNames.Col_Projects_ChangingTime + "='" + time.ToString(TIME_FORMAT) + "' " + String.Format("where {0}='{1}'", m_BaseNames.Col_Projects_Id, id));
                             command.Parameters.AddWithValue("@newname", newName);
                             command.Connection = connection;
-                            command.ExecuteNonQuery();
+                            updated += command.ExecuteNonQuery();
                         }
                         else
                         {
@@ -648,9 +665,22 @@
                             var command = new SQLiteCommand("update " + m_BaseNames.Table_Projects + " set " + m_BaseNames.Col_Projects_Name + "=@newname, " + m_BaseNames.Col_Projects_ChangingTime + "='" + time.ToString(TIME_FORMAT) + "', " + m_BaseNames.Col_Projects_ProjectGuid + "='" + guid.ToString("D").ToUpper() + "' " + String.Format("where {0}='{1}'", m_BaseNames.Col_Projects_Id, id));
                             command.Parameters.AddWithValue("@newname", newName);
                             command.Connection = connection;
-                            command.ExecuteNonQuery();
+                            updated += command.ExecuteNonQuery();
                         }
-                }
+                    else
+                        unsupported.Add(version);
+                }
+            else
+                throw new InvalidDataException("The project database has no table named '" + m_BaseNames.Table_Projects + "'.");
+
+            // One updated row is enough for success; unsupported rows beside it stay unchanged.
+            if (updated == 0)
+            {
+                if (unsupported.Count > 0)
+                    throw new InvalidDataException("Project '" + oldName + "' has an unsupported format version: " + String.Join(", ", unsupported) + ".");
+
+                throw new InvalidDataException("The archive contains no project named '" + oldName + "' that can be renamed.");
+            }
 
             return null;
         }
